When an incoming manufacturer matches one that already exists in the Wawi, its homepage and per-language SEO texts are dropped. Only newly created manufacturers receive them, so later corrections made on the connector side never arrive.

Please add an opt-in setting on the manufacturer saver that also transfers the homepage and SEO texts to matched manufacturers. It must be off by default, so current callers see no difference. Empty incoming values must not erase maintained content, and a valid host id must decide which manufacturer is updated, even if another one has the same name. Name and sort position of existing manufacturers stay untouched.

Save treats the two outcomes of its lookup very differently. When herstellerInWawi is null, a new manufacturer gets HomepageUrl and, through SaveI18ns, its SEO texts. When a match exists, the else branch only reads kHersteller into newId. The incoming UrlPath and I18ns are ignored in that case, so a manufacturer receives this content once, at creation, and never again through this class.

Always updating matches would be the shortest change, but it would alter what every caller gets today. Saver creates its instances with a plain new ManufacturerSaver(), and ProductSaver calls Save with a one-element list holding product.Manufacturer. Content maintained by hand in the Wawi could then be replaced merely because a product was pushed. I therefore make it a public bool property, UpdateExistingManufacturers, which is false unless somebody sets it. A property fits the class, which already exposes Saved that way, and the signature of Save stays as it is. No caller sets the property yet, so turning it on is a separate decision for the code that builds the saver.

The lookup needs attention before anything is written to a match. The present predicate accepts either an equal host key or an equal name, and FirstOrDefault returns whichever manufacturer comes first. Suppose the container holds key 5 named "Alpha" and then key 12 named "Alpha Tools", and the incoming item has HostId 12 and the name "Alpha". The present lines return key 5, because its name matches first. That is harmless while the match is only used for its key, but with updating enabled it would put the texts on the wrong manufacturer. With the new FindHersteller, a non-zero HostId is looked up by key first, so the same item resolves to key 12.

I do not make this ordering depend on the option, because it has no effect on the result when the option is off. Whether any match exists at all is the same under both lookups, so exactly the same items lead to a creation. The only other use of the match is newId, and newId is used only when HostId is 0. For HostId 0 the key-first step is skipped and the old combined predicate decides alone. A HostId that no longer exists still falls back to the name, as it does now, and with the option on that name match is the one that gets updated.

The second risk is partial data. A manufacturer that arrives nested in a product is probably less complete than one sent on its own, so copying every field blindly could wipe good texts. For matched manufacturers I therefore treat a null or empty incoming value as "nothing sent" and keep the current one. The drawback is that a text cannot be cleared through this route, which I accept because an empty value cannot be told apart from a missing one here.

As an example, take a matched manufacturer whose Beschreibung is "Old text" and whose Metatitel is "Alpha shop". The incoming translation has the Description "New text" and an empty TitleTag. Today both stored values stay as they are. With the option on, Beschreibung becomes "New text" and Metatitel remains "Alpha shop". With the option off, the result is the same as today.

I reuse SaveI18ns rather than writing a second loop, because the language key resolution and the skipping of keys of 0 or less should apply equally to both cases. It gets an optional keepWhenEmpty parameter that defaults to false, so the call for new manufacturers still assigns every incoming value, including empty ones. A small local function chooses between the incoming and the current value. A matched manufacturer with null I18ns passes through today because nothing reads that property in the else branch, so UpdateHersteller checks for null before calling SaveI18ns.

Name and sort position stay out of the update. Renaming a manufacturer that matched by key could collide with another name in the container, and moving it would probably shift its neighbours too. Both deserve their own decision, and the comment on the property says that they are left alone.

Two things depend on code outside this class. The SeoTexte indexer has to return a usable entry for an existing manufacturer that has no text in that language yet; it is probably the same mechanism that serves new ones, but that should be checked. SaveHersteller also has to persist changes to manufacturers that were already in the container, which is likely because it receives the whole container.

Tests should first pin the default: a matched manufacturer keeps its homepage and texts when the property is not set. With the property on, they should cover a changed homepage, the mixed "New text" and empty TitleTag case, null I18ns, and the key 5 and key 12 example, in which only key 12 may change. One more test should confirm that an item with HostId 0 that matches by name still gets its key written back and acknowledged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Matches incoming connector manufacturers against the manufacturer container loaded once from the
  * manufacturer service. A manufacturer matches on host key or on a case-insensitive name.
- * Unmatched ones are created with a unique name, homepage and per-language SEO texts. The
+ * Unmatched ones are created with a unique name, homepage and per-language SEO texts. Matched
+ * ones are left as they are unless UpdateExistingManufacturers is set. The
  * container is shared across the loop, so later items in the same batch can match manufacturers
  * created earlier, and everything is persisted in one save at the end.
  */
@@ -24,6 +25,12 @@
 
     public int Saved { get; set; }
 
+    /// <summary>
+    /// When true, matched manufacturers also receive the incoming homepage and SEO texts. Empty
+    /// incoming values keep the current content; name and sort position are never changed.
+    /// </summary>
+    public bool UpdateExistingManufacturers { get; set; }
+
     #endregion
 
     #region methods
@@ -37,11 +44,7 @@
         foreach (var manufacturer in manufacturers.Where(item => item is not null))
         {
             var newId = 0;
-            // First hit wins, so a manufacturer can be matched by name even when its host id
-            // points elsewhere.
-            var herstellerInWawi = alleHersteller
-                .FirstOrDefault(h => h.HerstellerKey.kHersteller == manufacturer.Id.HostId
-                    || string.Equals(h.Name, manufacturer.Name, StringComparison.OrdinalIgnoreCase));
+            var herstellerInWawi = FindHersteller(manufacturer, alleHersteller);
             if (herstellerInWawi == null)
             {
                 var newHersteller = herstellerService.CreateNewHersteller(GetName(manufacturer.Name, alleHersteller));
@@ -60,6 +63,10 @@
             }
             else
             {
+                if (UpdateExistingManufacturers)
+                {
+                    UpdateHersteller(manufacturer, herstellerInWawi);
+                }
                 newId = herstellerInWawi.HerstellerKey.kHersteller;
             }
 
@@ -99,8 +106,44 @@
         return z;
     }
 
-    private void SaveI18ns(IEnumerable<ManufacturerI18n> i18Ns, IHersteller hersteller)
+    /// <summary>
+    /// Returns the matching manufacturer or null. An existing host id takes precedence, so that an
+    /// update never lands on another manufacturer that merely has the same name.
+    /// </summary>
+    private IHersteller FindHersteller(prireTec.classes.ConnectorClasses.Manufacturer manufacturer, IHerstellerContainer alleHersteller)
     {
+        var hostId = manufacturer.Id.HostId;
+        if (hostId != 0)
+        {
+            var herstellerByKey = alleHersteller.FirstOrDefault(h => h.HerstellerKey.kHersteller == hostId);
+            if (herstellerByKey != null)
+            {
+                return herstellerByKey;
+            }
+        }
+
+        return alleHersteller
+            .FirstOrDefault(h => h.HerstellerKey.kHersteller == hostId
+                || string.Equals(h.Name, manufacturer.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void UpdateHersteller(prireTec.classes.ConnectorClasses.Manufacturer manufacturer, IHersteller hersteller)
+    {
+        if (!string.IsNullOrEmpty(manufacturer.UrlPath))
+        {
+            hersteller.HomepageUrl = manufacturer.UrlPath;
+        }
+        if (manufacturer.I18ns != null)
+        {
+            SaveI18ns(manufacturer.I18ns, hersteller, keepWhenEmpty: true);
+        }
+    }
+
+    private void SaveI18ns(IEnumerable<ManufacturerI18n> i18Ns, IHersteller hersteller, bool keepWhenEmpty = false)
+    {
+        string Choose(string incoming, string current) =>
+            keepWhenEmpty && string.IsNullOrEmpty(incoming) ? current : incoming;
+
         foreach (var i18n in i18Ns)
         {
             // Translations whose language key resolves to 0 or less are skipped.
@@ -108,10 +151,10 @@
             if (languageKey > 0)
             {
                 var herstellerSeo = hersteller.SeoTexte[new SpracheKey(languageKey)];
-                herstellerSeo.Beschreibung = i18n.Description;
-                herstellerSeo.Metabeschreibung = i18n.MetaDescription;
-                herstellerSeo.Metakeywords = i18n.MetaKeywords;
-                herstellerSeo.Metatitel = i18n.TitleTag;
+                herstellerSeo.Beschreibung = Choose(i18n.Description, herstellerSeo.Beschreibung);
+                herstellerSeo.Metabeschreibung = Choose(i18n.MetaDescription, herstellerSeo.Metabeschreibung);
+                herstellerSeo.Metakeywords = Choose(i18n.MetaKeywords, herstellerSeo.Metakeywords);
+                herstellerSeo.Metatitel = Choose(i18n.TitleTag, herstellerSeo.Metatitel);
             }
         }
     }
